The enums for GUI items, GUI parameters, numbers, button states, ask actions and extension types accept any integer through a cast. A value that no member declares travels on silently and looks like any other. The framework's own check does not help with the bit-valued enums, because it also rejects legitimate combinations of members.

Callers need a dependable yes/no answer, for each of these six enums, on whether a value consists only of what the enum declares. None and every older alias must count as valid, and so must combinations in the three bit-valued enums. Existing members and their values must stay as they are.

These declarations give names to numbers and nothing more. In C# an enum variable can hold any value of its underlying type, so a cast such as (EnumGUIItemsParams)2 compiles and runs without complaint, although the only bit declared there is LayoutUpdated = 0x00000001. Nothing beside the enums tells a consumer that such a value is meaningless, so it can only surface later, as a lookup that misses or a branch that never runs.

The obvious tool is Enum.IsDefined, and for part of the set it is right. EnumControlButtonState, EnumFrameworkAskAction and EnumExtensionType are plain enumerations whose members are alternatives. There the question is simply whether the number matches a member, and the library answers exactly that.

For EnumGUIItem, EnumGUIItemsParams and EnumNumber the same call misleads. Their members are bits meant to be combined, and Enum.IsDefined is true only if one member carries the whole value. EnumNumber.First | EnumNumber.Second is a sensible value, yet no member equals it, so the library reports it as undefined. A caller who guards input that way turns good data away, and one who drops the guard lets everything through.

So the bit-valued enums need a different test: mask off every declared bit and see whether anything is left. I write it as (value & ~Known) == None, with a constant per enum that joins its basic members. For First | Second the remainder is zero and the answer is true. For (EnumGUIItemsParams)2 the mask is 1, the remainder is 2, and the answer is false. A negative cast such as (EnumNumber)(-1) has every bit set, so plenty remains outside the three members and it is refused as well.

None deserves a deliberate decision. In the masks it is zero, so it passes the test naturally, and in the plain enums it is a declared member, so Enum.IsDefined accepts it too. I keep that, because None is a legitimate way to say nothing. Whether a particular place can work with None is a question for that place; the check only says that the value is one the enum knows.

The older names need no special handling. Press, Run and Pushed all equal SelectFirst, and One equals First, so both tests see the same number whichever name was written. I leave them out of the masks on purpose, since listing them would add no bits. One oddity stands out: Number2 equals First while number2 equals Second. The check cannot tell these names from the members they stand for, and altering the value would change results for anyone using it, so I leave it alone.

I consider a single generic helper that collects the declared values by reflection. It would follow new members by itself, but it would have to work out whether an enum is a set of bits or a list of alternatives, and it would accept enum types that nobody has thought about. Six small overloads state the rule for each type openly, and the compiler refuses a call for any enum that has none.

The price is that the three masks are written by hand and can go stale when a bit is added. That is why each piece sits directly under its enum: whoever adds a member has the mask in front of them. A partial static class allows this while callers still see one type, EnumKnownValues, with one method name, IsKnown. The plain enums carry no such burden, as Enum.IsDefined picks up new members by itself.

I also weigh adding an All member to each bit-valued enum in place of a private constant. It would read nicely, but it would become a public member that shows up when the names or values are enumerated. In EnumGUIItemsParams it would also equal LayoutUpdated, which makes the text form of that value ambiguous. A private constant has neither effect.

The method returns a bool and does not throw. The enums are shared, and the right reaction probably differs: a GUI may want to ignore an unknown button state, while a loader may prefer to stop. I keep them ordinary static methods and not extension methods, so they ask nothing of the project beyond the System namespace and do not appear on every enum variable. The one awkward call is a bare literal 0, which converts to any enum and is therefore ambiguous between the overloads; real callers pass a typed value.

For existing code nothing moves. Callers use EnumNumber.One as a task's number and EnumNumber.Number1 as an index for GUI items; both remain aliases of First and give what they give today. Nobody calls the check until they choose to, so the places that take values from outside still have to adopt it, and which ones those are remains to be checked.

A test should pin down the boundary on each type. For the bit-valued enums, None, each single member, a pair and the full combination give true, while an undeclared bit alone, that bit joined to a valid one, and -1 give false. The joined case matters most: (EnumGUIItemsParams)3 contains LayoutUpdated and would slip past a test that only looks for a known bit, but its remainder is 2, so it is refused. For the plain enums, every declared member and a few aliases give true, and -1 and 99 give false. A loop over Enum.GetValues for each type, expecting true every time, would also catch a mask that someone forgets to extend.

@@ -31,6 +31,25 @@
   }
 
   /// <summary>
+  /// Ověření, že hodnota enumu obsahuje jen to, co enum deklaruje.
+  /// Každá část třídy je hned pod svým enumem, aby se měnily společně.
+  /// </summary>
+  public static partial class EnumKnownValues
+  {
+    // Všechny deklarované bity, nový prvek je nutné doplnit i sem
+    private const EnumGUIItem KnownGUIItems = EnumGUIItem.Grid | EnumGUIItem.GridSplitter |
+      EnumGUIItem.Canvas | EnumGUIItem.ViewPort3D | EnumGUIItem.ControlUser;
+
+    /// <summary>
+    /// True pro None a pro libovolnou kombinaci deklarovaných prvků GUI
+    /// </summary>
+    public static bool IsKnown(EnumGUIItem value)
+    {
+      return (value & ~KnownGUIItems) == EnumGUIItem.None;
+    }
+  }
+
+  /// <summary>
   /// Parametry GUI
   /// </summary>
   [Flags]
@@ -45,6 +64,20 @@
     /// Ploa je layoutUpdated
     /// </summary>
     LayoutUpdated = 0x00000001
+  }
+
+  public static partial class EnumKnownValues
+  {
+    // Všechny deklarované bity, nový parametr je nutné doplnit i sem
+    private const EnumGUIItemsParams KnownGUIItemsParams = EnumGUIItemsParams.LayoutUpdated;
+
+    /// <summary>
+    /// True pro None a pro libovolnou kombinaci deklarovaných parametrů GUI
+    /// </summary>
+    public static bool IsKnown(EnumGUIItemsParams value)
+    {
+      return (value & ~KnownGUIItemsParams) == EnumGUIItemsParams.None;
+    }
   }
 
 
@@ -72,6 +105,20 @@
     Item2 = Second, Two = Second, Main2 = Second, number2 = Second,
   }
 
+  public static partial class EnumKnownValues
+  {
+    // Všechny deklarované bity, nové číslo je nutné doplnit i sem
+    private const EnumNumber KnownNumbers = EnumNumber.First | EnumNumber.Second | EnumNumber.Third;
+
+    /// <summary>
+    /// True pro None a pro libovolnou kombinaci deklarovaných čísel
+    /// </summary>
+    public static bool IsKnown(EnumNumber value)
+    {
+      return (value & ~KnownNumbers) == EnumNumber.None;
+    }
+  }
+
   /// <summary>
   /// Staténí graficke Zástupky pro přístup do třídy DataGUI
   /// </summary>
@@ -103,6 +150,17 @@
     Plain = Normal, Standart = Normal, Inactive_Active = Normal, Enable = Normal
   }
 
+  public static partial class EnumKnownValues
+  {
+    /// <summary>
+    /// True jen pro deklarovaný stav tlačítka, stavy se nekombinují
+    /// </summary>
+    public static bool IsKnown(EnumControlButtonState value)
+    {
+      return Enum.IsDefined(typeof(EnumControlButtonState), value);
+    }
+  }
+
 
   /// <summary>
   /// Interface pro více možných doptání se okolí frameworku o info ohdann něčeho
@@ -114,6 +172,17 @@
 
     // Obnovení všech tasků, kter vypínají tlačítka v duletelmesteru
     UpDateTaskControlButtons
+  }
+
+  public static partial class EnumKnownValues
+  {
+    /// <summary>
+    /// True jen pro deklarovaný request, requesty se nekombinují
+    /// </summary>
+    public static bool IsKnown(EnumFrameworkAskAction value)
+    {
+      return Enum.IsDefined(typeof(EnumFrameworkAskAction), value);
+    }
   }
 
   /// <summary>
@@ -129,4 +198,15 @@
     XML,
     PDF
   }
+
+  public static partial class EnumKnownValues
+  {
+    /// <summary>
+    /// True jen pro deklarovanou extension, včetně None
+    /// </summary>
+    public static bool IsKnown(EnumExtensionType value)
+    {
+      return Enum.IsDefined(typeof(EnumExtensionType), value);
+    }
+  }
 }
